Several start-up tests can pass without checking what their comments claim. The config-file test counts eight files but never checks their names. The heal test never shows that the tripling comes from the woodsprite buff or that the body gains the health. The settings test searches for "Damage = 2" from the Stun Grenade header with no end bound and no whole-line match. It can therefore rewrite a different entry, and its closing check can match text anywhere in the file. The effects check passes on an empty list. Each test should fail when the behaviour it describes is missing.

The first test says there is one file per item group, "the eight names the next test reads", but it only asserts that eight files match "*.cfg". The test would still pass if one group's file were missing and a stray file took its place. I want the file names compared with the eight group names. I keep the count assertion and sort the names ordinally, so the check does not depend on the order of the directory listing. The old count check passes whenever no other .cfg files are in that folder, so the exact comparison only narrows what counts as a pass.

The heal check sets health to 1, adds Buffs.WoodspriteHealBoost and expects Heal(10f, default, true) to return 30. Nothing shows that a heal without the buff returns 10. If the heal hook tripled every heal, or some other modifier produced 30, the assertion would still pass. I add a baseline heal from 1 health without the buff and expect 10, with health at 11. Then I reset health to 1, add the buff, and expect 30 with health at 31. If Heal returns 30 from 1 health, the body's health should probably be 31. That assertion pins down that the heal is applied to the body and not only reported.

The settings test is the weakest. It calls text.IndexOf("Damage = 2", text.IndexOf("[Stun Grenade Buff]")). The search has a start but no end. If the section held no "Damage = 2" line, the first match in any later section would be rewritten. The match is also a plain substring. Take a section whose line is "Damage = 25". The old code would turn it into "Damage = 3.55" and leave the intended entry alone. The closing Assert.Contains("Damage = 3.5", ...) would still pass, because "Damage = 3.55" contains that text. If the header were missing, the inner IndexOf would return -1 and the outer call would throw, which gives a confusing failure rather than a named one.

I could look for the value with the line break included, such as "Damage = 2\r\n". That ties the test to the platform's newline style, and it still would not stop the search at the section's end. I prefer two small helpers at the bottom of the class. Section cuts the text from a header position up to the next "\n[", or to the end of the file. LineIn returns the position of a line that equals the given text exactly. The line must start at the block's start or after '\n', and end at the block's end or before '\r' or '\n'. The position LineIn returns is relative to the section, so I add the section offset back before the Substring splice. The splice itself stays the same, and so does the line ending after the replaced text.

The header lookup and the line lookup both get an Assert.True with a message. If the file is laid out differently, the test then names the missing piece instead of throwing an index exception. The new searches use StringComparison.Ordinal, so they need a using System. That also brings StringComparer for the sort in the first test.

After the second start, the closing check reads the file again and finds the section again, in case the section moved when the file was rewritten. It then requires a whole "Damage = 3.5" line inside that section. The check that stunGrenadeDamage reads back as 3.5 stays unchanged. With the same "Damage = 25" layout, the new code skips that line and keeps searching inside the section. It fails with a message if no exact "Damage = 2" line is there. With the default layout, where the first match is the real entry, the old and new code replace the same characters, so the passing case is unchanged.

In the content-pack test, buffs already has Assert.NotEmpty before its Assert.All checks, but Effects.effectDefs does not. An empty list would make every Assert.All over it pass without checking anything. Adding Assert.NotEmpty(Effects.effectDefs) mirrors the buff side.

A few edge cases remain. The Stun Grenade section may be the last in the file; Section then runs to the end of the text, and LineIn accepts a match that ends exactly at the end of the block. A config line usually has a comment above it with "#" or "##" at the start. That line cannot look like "Damage = 2" at its start, so LineIn will not land on it. A description that happens to contain "Damage = 2" inside a sentence is also rejected, because the character before the match is not '\n'.

Nothing outside this class uses these tests or the helpers, so I keep the helpers private static. No names that other code relies on change, and no assertion is dropped. The config-name check keeps the count, the heal check keeps the 30, and the closing Contains is replaced by a check that implies it.

@@ -3,6 +3,7 @@
  * one config file per item group, a warning for each companion that is absent, settings that
  * survive an edit and a restart, and the buffs and effects handed to the game's content pack.
  */
+using System;
 using System.IO;
 using System.Linq;
 using GalvoVel.Changes;
@@ -21,17 +22,25 @@
             string folder = Game.NewFolder();
             var log = Game.StartLogged(folder);
 
-            // This is one file per item group: the eight names the next test reads.
-            Assert.Equal(8, Directory.GetFiles(Game.ConfigFolder(folder), "*.cfg").Length);
+            // This is one file per item group: the eight names the next test reads, and no others.
+            string[] groups = { "BossItems", "CommonItems", "Equipment", "HallowedItems", "LegendaryItems", "LunarItems", "UncommonItems", "VoidItems" };
+            var written = Directory.GetFiles(Game.ConfigFolder(folder), "*.cfg").Select(f => Path.GetFileNameWithoutExtension(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(8, written.Length);
+            Assert.Equal(groups, written);
             foreach (string companion in new[] { "Starstorm2", "BubbetsItems", "FlatItemBuff", "SeekingTheVoid", "TooManyItems", "VanillaVoid", "Meltdown", "Nautilus", "RigsArsenal" })
                 Assert.Contains($"[Warning:  GalvoVel] {companion} Content Disabled", log);
 
             // Main.Initialize's heal hook is on the game's method: the woodsprite buff triples a heal.
             CharacterBody body = Game.Body();
+            // Without the buff the same heal stays at 10, so the tripling below is the buff's doing.
+            body.healthComponent.health = 1f;
+            Assert.Equal(10f, body.healthComponent.Heal(10f, default, true));
+            Assert.Equal(11f, body.healthComponent.health);
             body.healthComponent.health = 1f;
             body.AddBuff(Buffs.WoodspriteHealBoost);
-            // At 1 health, a heal of 10 with the buff gives 30.
+            // At 1 health, a heal of 10 with the buff gives 30, and the body really gains it.
             Assert.Equal(30f, body.healthComponent.Heal(10f, default, true));
+            Assert.Equal(31f, body.healthComponent.health);
         }
 
         [Fact]
@@ -45,16 +54,24 @@
             Assert.Equal(2f, Configs.CommonConfigs.stunGrenadeDamage.Value);
 
             string text = File.ReadAllText(common);
-            // The search starts at the section header, so only that section's first "Damage = 2"
-            // entry is replaced. For example, the line becomes "Damage = 3.5".
-            int key = text.IndexOf("Damage = 2", text.IndexOf("[Stun Grenade Buff]"));
+            // The search stays inside the section, from its header to the next one, and takes only
+            // a whole "Damage = 2" line, never "Damage = 25" or an entry of a later section.
+            // For example, the line becomes "Damage = 3.5".
+            int section = text.IndexOf("[Stun Grenade Buff]", StringComparison.Ordinal);
+            Assert.True(section >= 0, "CommonItems.cfg has no [Stun Grenade Buff] section");
+            int key = LineIn(Section(text, section), "Damage = 2");
+            Assert.True(key >= 0, "[Stun Grenade Buff] has no \"Damage = 2\" line");
+            key += section;
             File.WriteAllText(common, text.Substring(0, key) + "Damage = 3.5" + text.Substring(key + "Damage = 2".Length));
-            // A second start on the same folder reads the edited file back. The file must still
-            // hold 3.5 afterwards.
+            // A second start on the same folder reads the edited file back. The section must
+            // still hold a "Damage = 3.5" line afterwards.
             Game.StartLogged(folder);
 
             Assert.Equal(3.5f, Configs.CommonConfigs.stunGrenadeDamage.Value);
-            Assert.Contains("Damage = 3.5", File.ReadAllText(common));
+            string reread = File.ReadAllText(common);
+            int rereadSection = reread.IndexOf("[Stun Grenade Buff]", StringComparison.Ordinal);
+            Assert.True(rereadSection >= 0, "CommonItems.cfg lost its [Stun Grenade Buff] section");
+            Assert.True(LineIn(Section(reread, rereadSection), "Damage = 3.5") >= 0, "[Stun Grenade Buff] lost its \"Damage = 3.5\" line");
         }
 
         [Fact]
@@ -74,10 +91,32 @@
             // The catalog must hand back the very same object for each buff's index.
             Assert.All(buffs, buff => Assert.Same(buff, BuffCatalog.GetBuffDef(buff.buffIndex)));
 
+            Assert.NotEmpty(Effects.effectDefs);
             Assert.All(Effects.effectDefs, effect => Assert.Contains(effect, pack.effectDefs));
             Assert.NotNull(Main.transmitterPrefab);
             Assert.NotNull(Main.gestureFailEffect);
             Assert.NotNull(Main.scopeCritEffect);
         }
+
+        // The text from the header at start up to the next section header, or to the end.
+        private static string Section(string text, int start)
+        {
+            int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+        }
+
+        // The position of a line that is exactly the given text, or -1 if there is none.
+        private static int LineIn(string block, string line)
+        {
+            for (int at = block.IndexOf(line, StringComparison.Ordinal); at >= 0; at = block.IndexOf(line, at + 1, StringComparison.Ordinal))
+            {
+                bool starts = at == 0 || block[at - 1] == '\n';
+                int after = at + line.Length;
+                bool ends = after == block.Length || block[after] == '\r' || block[after] == '\n';
+                if (starts && ends)
+                    return at;
+            }
+            return -1;
+        }
     }
 }
